The regiment march's status line and debug colour go out of date. The leader's remaining distance is written only when a march order goes out, so it can show the starting figure for the whole walk. A follower's distance can lag by seconds, and it freezes during a fight. Every member is also drawn in the same orange. The displayed distance should keep up with the ped, at least about twice a second, without extra movement orders. The leader should stay orange. Followers should show green in place, gold when lagging, purple when far behind and red while fighting.

The status line in this state is a by-product of giving orders. In IssueLeaderMarch the Status assignment is the last statement, right after the navmesh task is issued and lastDestination is stored. In IssueFormationFollow it likewise sits at the end, after the follow speed and the hold time are recorded. Whoever reads the status therefore sees the distance as it was when the last order went out, not as it is now.

For the leader this is at its worst. Process calls IssueLeaderMarch every 2500 ms, but the method returns early when the destination has moved less than 3 m since the last order. A regiment walking to a fixed point gets one order and one status. If the leader sets off 180 m from the destination, the status is formatted with 180, and it is still formatted with 180 when only 60 m remain.

Followers do better, but not well. As the comment there says, an unchanged speed tier is re-issued only after the 5 s hold. A follower ordered at 4 m gets speed 1 with the default settings. If it drifts to 5.8 m a moment later, it stays in the same tier, and the status keeps saying 4 until the hold runs out. In combat the follow branch of Process is not entered at all, so the figure stands still for as long as the fight lasts.

The colour has a different problem: DebugColor returns Color.Orange for everybody. DisplayName already separates the leader from the followers, but the colour does not, and it says nothing about whether a member is holding its place, trailing or busy fighting. Those are the things I would want to pick out at a glance when looking at a whole regiment.

The obvious shortcut is to re-issue the orders more often, since that would refresh the text as well. I reject it because orders are deliberately sparse: the 3 m test and the hold exist to leave a running task alone. Display should not drive movement. So I separate the two: one method, RefreshDisplay, writes Status and the colour from the ped's current position and issues no task, and Process calls it on its own 500 ms timer.

I also consider moving the Status assignments above the early returns. That would help a follower during the hold, but not one in combat, because the follow method is not called there. The leader would still refresh only every 2500 ms. A separate timer covers all three cases with the same rule, so it is the simpler thing to reason about.

Both order methods still refresh the display at the moment they issue something, so a new speed appears at once as it does today. RefreshDisplay pushes its own next time forward, which means an order and the timer do not both rewrite the text in the same pass. In Process the timer check sits after the order branches, so it reports the state those branches have just left behind.

The second value in the follower text needs some care. It is the speed given with the follow order, and I keep that meaning by formatting lastFollowSpeed, which is set just before the display is refreshed. Calculating a speed from the present distance would be wrong during a fight, because no such order has been given. OnEnter probably always issues the first follow order before Process runs, so the initial -1 should not reach the screen; that is worth one look when trying this out.

The colours have to agree with the speed tiers, otherwise the display would tell a different story from the movement. Today the near and far limits are worked out inside IssueFormationFollow and used in one nested conditional. I split that into a question of which band a distance falls in and a question of which speed belongs to a band. The order asks both, the colour asks only the first, and the config keys, defaults and floors stay exactly as they stand.

With the default limits of 6 and 25, a follower at 30 m falls in the farthest band: it gets speed 2 as now, and turns from orange to purple. At 10 m it gets 1.5 and shows gold, and at 4 m it gets 1 and shows green. The comparisons stay strict, so exactly 6 m is still near and exactly 25 m is still the middle band. Using distance rather than speed for the colour also matters when a config gives two tiers the same speed, because the colour still tells them apart.

Fighting takes precedence over distance for followers and shows as red. I use the same three conditions that already hold back follow orders, namely combat, melee combat and shooting, and put them in one helper so that red means precisely that follow orders are being withheld. The leader stays orange even in a fight, since his march orders are not held back by those conditions. A state that has not yet refreshed its display also starts out orange, as it does now.

There is one short mismatch I accept. The follow check and the display timer both run at 500 ms but need not fall on the same frame, so a follower may turn gold slightly before its faster order goes out. The text then still shows the speed it actually has, which is honest, and the next follow check closes the gap. The cost is small too: a distance, a format call and a few flag reads per member twice a second.

Nothing changes for the code that creates these states. It builds one leader with index 0 and followers with their own index, and the constructor, both text templates and the display names are untouched. What does change for anyone reading the state is that Status moves more often and followers are no longer orange. If something elsewhere records every change of Status, it would probably become chattier, so that still has to be checked.

A test should pin the band limits first: 6 and 25 on the lower side, anything just above on the higher side, and a far limit set below the near one being raised to it. The rest is best checked in the game. A leader on a fixed destination should count down without receiving a new navmesh task. A follower drawn into a fight should turn red with its distance still moving, then return to its band colour once the fight is over.

@@ -31,6 +31,27 @@
         private const int BarkIntervalMs = 3200;
         private const float MaxLeaderDistance = 220f;
         private const float DestinationChangeThreshold = 3f;
+        private const int DisplayRefreshMs = 500;
+
+        // Debug colours: one for the leader, and for followers one per distance band plus one for
+        // fighting.
+        private static readonly Color LeaderColor = Color.Orange;
+        private static readonly Color InPlaceColor = Color.LimeGreen;
+        private static readonly Color LaggingColor = Color.Gold;
+        private static readonly Color FarBehindColor = Color.MediumPurple;
+        private static readonly Color FightingColor = Color.Red;
+
+        /// <summary>
+        /// How far a follower is from the leader. The band decides both the follow speed and the
+        /// debug colour, so the two always use the same limits.
+        /// </summary>
+        private enum FollowBand
+        {
+            Near,
+            Far,
+            VeryFar
+        }
+
         private readonly ConquestMarchContext context;
         private readonly Config config;
         private readonly bool isLeader;
@@ -54,9 +75,14 @@
         private int nextFollowAt;
         private bool followIssued;
         private int followHoldUntil;
+        private int nextDisplayAt;
+        /// <summary>
+        /// Orange until the first display refresh, for leader and followers alike.
+        /// </summary>
+        private Color debugColor = LeaderColor;
 
         public override string DisplayName => isLeader ? StringTable.GetString12212() : StringTable.GetString12211();
-        public override Color DebugColor => Color.Orange;
+        public override Color DebugColor => debugColor;
 
         public ConquestMarchState(Ped ped, ConquestMarchContext context, Config config, bool isLeader, int memberIndex, System.Random rng) : base(ped, 0)
         {
@@ -119,13 +145,16 @@
                 // Runs every 2.5 s, but IssueLeaderMarch may still skip the native call.
                 if (Game.GameTime - lastOrderAt >= 2500) IssueLeaderMarch(false);
             }
-            else if (!Ped.IsInCombat && !Ped.IsInMeleeCombat && !Ped.IsShooting && Game.GameTime >= nextFollowAt)
+            else if (!IsFighting() && Game.GameTime >= nextFollowAt)
             {
                 // Followers are re-checked every 500 ms, and not at all while in combat or
                 // shooting.
                 nextFollowAt = Game.GameTime + 500;
                 IssueFormationFollow(false);
             }
+
+            // Display only: keeps the distance and colour current between orders and during fights.
+            if (Game.GameTime >= nextDisplayAt) RefreshDisplay();
 
             if (Game.GameTime >= nextBarkAt)
             {
@@ -152,23 +181,20 @@
             lastOrderAt = Game.GameTime;
             if (!isLeader) return;
             Vector3 dest = context.Destination;
-            // A destination that moved less than 3 m keeps the current navmesh task.
+            // A destination that moved less than 3 m keeps the current navmesh task; the status
+            // line does not depend on this, as Process refreshes it on its own timer.
             if (!forceRefresh && lastDestination != Vector3.Zero && dest.DistanceTo(lastDestination) < 3f) return;
             // Speed is floored at 0.8 and defaults to 1 without a config.
             float speed = Math.Max(0.8f, config?.ConquestLeaderMarchSpeed ?? 1f);
             Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped.Handle, dest.X, dest.Y, dest.Z, speed, -1, context.ArrivalDistance, false, 0f);
             lastDestination = dest;
-            Status = string.Format(StringTable.GetString12213(), Ped.Position.DistanceTo(context.Destination));
+            RefreshDisplay();
         }
 
         private void IssueFormationFollow(bool forceRefresh)
         {
             float distance = Ped.Position.DistanceTo(context.Leader.Position);
-            float near = Math.Max(0f, config?.ConquestFollowDistNear ?? 6f);
-            float far = Math.Max(near, config?.ConquestFollowDistFar ?? 25f);
-            // There are three speed tiers, each floored at 1; with near 6 and far 25, a distance
-            // of 30 gives 2, 10 gives 1.5 and 4 gives 1. far is forced to be at least near.
-            float speed = distance > far ? Math.Max(1f, config?.ConquestFollowSpeedVeryFar ?? 2f) : distance > near ? Math.Max(1f, config?.ConquestFollowSpeedFar ?? 1.5f) : Math.Max(1f, config?.ConquestFollowSpeedNear ?? 1f);
+            float speed = GetFollowSpeed(GetFollowBand(distance));
             bool speedChanged = Math.Abs(speed - lastFollowSpeed) > 0.01f;
             // An unchanged tier is re-issued only after the 5 s hold; a tier change is picked up
             // on the next 500 ms check.
@@ -183,7 +209,7 @@
             lastFollowSpeed = speed;
             followHoldUntil = Game.GameTime + 5000;
             lastOrderAt = Game.GameTime;
-            Status = string.Format(StringTable.GetString12214(), distance, speed);
+            RefreshDisplay();
         }
 
         private bool HasArrivedAtDestination()
@@ -261,6 +287,67 @@
             behind = -1.8f - ring * 1.5f;
         }
 
+        /// <summary>
+        /// Rewrites the status line and debug colour from the ped's current position. It issues no
+        /// task, so it can run while an order is being held or withheld.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            nextDisplayAt = Game.GameTime + DisplayRefreshMs;
+            if (isLeader)
+            {
+                Status = string.Format(StringTable.GetString12213(), Ped.Position.DistanceTo(context.Destination));
+                debugColor = LeaderColor;
+                return;
+            }
+
+            float distance = Ped.Position.DistanceTo(context.Leader.Position);
+            // The distance is live, but the speed is the one last ordered, not the one this
+            // distance would ask for.
+            Status = string.Format(StringTable.GetString12214(), distance, lastFollowSpeed);
+            debugColor = IsFighting() ? FightingColor : GetBandColor(GetFollowBand(distance));
+        }
+
+        /// <summary>
+        /// With near 6 and far 25, a distance of 30 is VeryFar, 10 is Far and 4 is Near. A distance
+        /// equal to a limit belongs to the closer band, and far is forced to be at least near.
+        /// </summary>
+        private FollowBand GetFollowBand(float distance)
+        {
+            float near = Math.Max(0f, config?.ConquestFollowDistNear ?? 6f);
+            float far = Math.Max(near, config?.ConquestFollowDistFar ?? 25f);
+            if (distance > far) return FollowBand.VeryFar;
+            if (distance > near) return FollowBand.Far;
+            return FollowBand.Near;
+        }
+
+        /// <summary>
+        /// One speed tier per band, each floored at 1; the defaults are 2, 1.5 and 1 from the
+        /// farthest band to the nearest.
+        /// </summary>
+        private float GetFollowSpeed(FollowBand band)
+        {
+            if (band == FollowBand.VeryFar) return Math.Max(1f, config?.ConquestFollowSpeedVeryFar ?? 2f);
+            if (band == FollowBand.Far) return Math.Max(1f, config?.ConquestFollowSpeedFar ?? 1.5f);
+            return Math.Max(1f, config?.ConquestFollowSpeedNear ?? 1f);
+        }
+
+        private static Color GetBandColor(FollowBand band)
+        {
+            if (band == FollowBand.VeryFar) return FarBehindColor;
+            if (band == FollowBand.Far) return LaggingColor;
+            return InPlaceColor;
+        }
+
+        /// <summary>
+        /// While this is true a follower gets no new follow order and is shown in the fighting
+        /// colour.
+        /// </summary>
+        private bool IsFighting()
+        {
+            return Ped.IsInCombat || Ped.IsInMeleeCombat || Ped.IsShooting;
+        }
+
         private bool IsMemberValid(Ped p)
         {
             return p != null && p.Exists() && !p.IsDead && p.Handle != Ped.Handle;
